On the provider settings screen, pressing save while a refresh from the server is running hands the edits to a discovery service that has been reset and not yet reloaded. The edits can be lost without a word, and the refresh then fills the form again. A save pressed during a refresh should take effect once the refresh has ended, in the order pressed, and the form should then show the resulting values. It must also survive a failed refresh and closing the dialog meanwhile. Pressing refresh again while one is running should do nothing extra.

The refresh handler calls Reset on the discovery service and then awaits LoadInfoIfNeeded. Because of that await, control goes back to the user interface while the load is under way, and other events of the view can arrive in the gap. The save handler does not know about the gap: it goes straight into its try block and hands the edited values over, whatever state the discovery service is in at that moment.

That state is the awkward part. Between Reset and the end of the load, the service has let go of its earlier information and does not have the new one yet. What a save does then is decided inside the service, which I still have to check, but it probably looks the provider up and reports false when it finds nothing. The comment in the save handler says that a false result changes nothing on screen, so the user gets no hint.

An example makes it concrete. The form shows client id old-id, the user presses refresh, types new-id and presses save before the load is over. Under the present lines the save runs at once against the reset service. If it reports false, no message goes out, and when the load ends UpdateUI fills the form again, probably with old-id. The edit is gone and nothing says so.

With the new lines the same press finds _isRefreshing true and puts the settings object into _waitingSaves. When the load ends, RunWaitingSaves takes that one entry out and passes it to SaveSettings, which is the old body of the save handler under its own name. Only then is the form filled, so if the service accepts the save it should show new-id.

The busy state that the handler switches off in its finally block might look like enough protection. It probably drives an indicator, and on some platform it may even block input, but nothing in the save handler consults it. I prefer the controller to be correct by itself instead of relying on how each view draws a busy screen. If a view does block input, the queue simply stays empty and costs nothing.

Refusing the save during a refresh is the simpler alternative, but it leaves the user with a press that does nothing, which is close to what is wrong today. Starting the save first and the refresh afterwards is not possible, since the refresh is already running when the press comes. Waiting is the only choice that respects both presses, and the end of the load is a natural moment to catch up.

I use a queue and not a single remembered value. The controller is registered with RegisterSingle, so one instance serves every opening of the dialog, and a user can close it and open another provider while a slow refresh is still going. One slot would let the second provider's save push out the first. With a queue, saves for different providers all run, and for the same provider the last press wins: first-id followed by second-id is saved in that order and leaves second-id.

Closing the dialog sets SelectedExternalProviderSettingsID to null, and a save button that also closes the dialog is quite likely. The waiting entries do not depend on the selection, because the settings object carries the id of its provider, so I leave them in the queue and say so in a comment there. Clearing them on close would defeat the purpose in the most common case.

The closed dialog does matter for filling the form. If the view is still attached when the load ends, the present line builds settings for a null id, and a lookup with null may well throw and skip the refresh message. UpdateViewAfterRefresh therefore returns when no provider is selected. With a provider selected it makes the same UpdateUI call as before.

A failed refresh needs its own path. If LoadInfoIfNeeded throws, the code after it is skipped and the queue still holds its entries. The finally block sets _isRefreshing to false first, and after the whole try statement RunWaitingSaves runs again. After a successful refresh it normally finds nothing left; after a failure it hands the saves over as the present code would have done, only later. The form is not filled in that case, so what the user typed stays in place.

Each waiting save goes through SaveSettings, with that method's own try block and its own message on success. One save that throws is reported and does not hold back the next one or the refresh itself. The price is that the login screen may rebuild its list once for the save and once more for the refresh. I accept that, because collecting the messages into one would lose the save's notice if filling the form failed in between.

A second refresh press has to be settled as well, since a plain flag does not survive two overlapping runs: the first to finish would clear it while the other is still loading. Today such a press calls Reset again in the middle of the first load. I ignore it, because the running refresh already brings the current list. The flag is set before the try block and cleared in finally, so a failure never leaves refresh disabled.

No locking is needed as far as I can tell. The view's events arrive on the user interface thread, and the code after the await probably resumes there too, because nothing in the handler asks for anything else. From the end of the load to the clearing of the flag there is no further await, so a press cannot slip in between the two. A press outside a refresh goes directly to SaveSettings and behaves as it does now.

Tests should use a discovery service whose load can be held open. They should pin down that a save pressed meanwhile is not handed over until the load completes, that it comes before UpdateUI, that two saves keep their order, and that a load which throws still leads to the save. Two more belong there: closing the dialog during the load keeps the save and leaves the form alone, and a second refresh press leads to only one Reset.

@@ -5,8 +5,12 @@
  * resets the discovery service and loads it again; a save hands the edited values to the discovery
  * service. After a refresh, and after a save that reports success, an UpdateExternalLoginProviders
  * message makes the login screen rebuild its list. Closing the dialog clears the selected id.
+ * A save pressed while a refresh is running waits until the load has ended, because the discovery
+ * service has been reset and not yet loaded in between. Waiting saves run in the order in which
+ * they were pressed; neither a failed refresh nor closing the dialog drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Services.AppSettings.DiscoveryInfo;
 using TheMobileApp.Core.Services.ClientDiscovery;
@@ -32,6 +36,15 @@
         /// Shared with the login screen; carries the id of the provider being edited.
         /// </summary>
         private ILoginContext _loginContext;
+        /// <summary>
+        /// Saves pressed while a refresh was running, oldest first. More than one provider can be
+        /// waiting, since the dialog can be closed and opened again during a slow refresh.
+        /// </summary>
+        private readonly Queue<CustomClientConnectionSettings> _waitingSaves = new Queue<CustomClientConnectionSettings>();
+        /// <summary>
+        /// True while a refresh runs; saves are put into the queue during that time.
+        /// </summary>
+        private bool _isRefreshing;
 
         public ProviderSettingsController(IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService,
             IClientDiscoveryService clientDiscoveryService, ILoginContext loginContext)
@@ -81,10 +94,18 @@
 
         /// <summary>
         /// Loads the provider list from the server again; the discovery service applies the stored
-        /// override to it, as on every load.
+        /// override to it, as on every load. Saves pressed meanwhile are carried out once the load
+        /// has ended. A press during a running refresh is ignored, since that refresh already brings
+        /// the current list.
         /// </summary>
         private async void View_OnUpdateFromServerPressed(object sender, EventArgs e)
         {
+            if (_isRefreshing)
+            {
+                // A second Reset would disturb the load that is under way.
+                return;
+            }
+            _isRefreshing = true;
             BackgroundTaskDescriptor backgroundTask = null;
             try
             {
@@ -94,7 +115,10 @@
                 // earlier information.
                 _clientDiscoveryService.Reset();
                 await _clientDiscoveryService.LoadInfoIfNeeded();
-                View?.UpdateUI(CreateSettingsOnProvider());
+                // Before the view is filled, so that it shows the saved values and not the ones they
+                // replace.
+                RunWaitingSaves();
+                UpdateViewAfterRefresh();
                 // Sent only after the view shows the new values. An exception skips it and goes to
                 // CoordinateException.
                 _messagingService.Send<object>(this, MessageKeys.UpdateExternalLoginProviders);
@@ -105,13 +129,60 @@
             }
             finally
             {
-                // Runs even when the load throws, so the busy state never stays on.
+                // Runs even when the load throws, so the busy state never stays on and later saves
+                // do not wait for a refresh that is over.
+                _isRefreshing = false;
                 SetControllerBusyState(false);
                 FinishBackgroundTask(backgroundTask);
             }
-        }
-
+            // After a failed load the saves are still waiting. They are attempted all the same, and
+            // the view keeps what the user typed.
+            RunWaitingSaves();
+        }
+
+        /// <summary>
+        /// Carries out the saves pressed during a refresh, oldest first, so that the last press wins
+        /// for a provider that was saved twice. A save that throws is reported by SaveSettings and
+        /// does not hold back the ones after it.
+        /// </summary>
+        private void RunWaitingSaves()
+        {
+            while (_waitingSaves.Count > 0)
+            {
+                SaveSettings(_waitingSaves.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Fills the view with the values in use after a refresh. The dialog can be closed while the
+        /// refresh runs; no provider is selected then, and there is nothing to show.
+        /// </summary>
+        private void UpdateViewAfterRefresh()
+        {
+            if (_loginContext.SelectedExternalProviderSettingsID == null)
+            {
+                return;
+            }
+            View?.UpdateUI(CreateSettingsOnProvider());
+        }
+
+        /// <summary>
+        /// Saves at once, or lets the save wait when a refresh is running.
+        /// </summary>
         private void View_OnSavePressed(object sender, CustomClientConnectionSettings settings)
+        {
+            if (_isRefreshing)
+            {
+                _waitingSaves.Enqueue(settings);
+                return;
+            }
+            SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Hands the edited values to the discovery service and tells the login screen on success.
+        /// </summary>
+        private void SaveSettings(CustomClientConnectionSettings settings)
         {
             try
             {
@@ -130,7 +201,9 @@
 
         private void View_OnDialogFinished(object sender, EventArgs e)
         {
-            // Cleared so that a later opening does not show a provider picked earlier.
+            // Cleared so that a later opening does not show a provider picked earlier. Saves that
+            // wait for a refresh stay in the queue: each carries the id of its provider and does not
+            // need the selection.
             _loginContext.SelectedExternalProviderSettingsID = null;
         }
 
